A group item row keeps its board feet, lumber pieces and work units in step with the quantity, but it has nothing comparable for weight or shipping volume. Both are fixed at construction and describe one unit, so anyone planning a load has to multiply them by hand, and for volume that multiplies an already rounded number.

Each row should also offer its total weight and total shipping volume. They should be correct from construction, follow every quantity change and notify like the other totals. The total volume must not accumulate per-unit rounding. The existing per-unit values and totals must stay as they are.

The row already treats quantity as the driver of its totals. When the Quantity setter sees a changed value, it calls CalculateTotalBoardFeet, CalculateTotalLumberPieces and CalculateWorkUnitTotals, and the full constructor makes the same three calls at its end. Weight and ShippingVolume sit outside this scheme. They are getters over the readonly fields _weight and _shippingVolume, so they return the same number whatever the quantity becomes.

I read both values as figures for one unit. The constructor takes a nominal volume that is multiplied by the quantity for board feet, and weight and shipping volume probably come from the same kind of per-item data. The constructor stores both without involving the quantity, which fits that reading. It still has to be checked against the code that fills the constructor, because a weight that is already multiplied there would be counted twice in a new total.

Take a row with quantity 3 and weight 12.5. Today Weight returns 12.5, and after Quantity is set to 5 it still returns 12.5, with no load figure available on the row. With the new TotalWeight property the row reports 37.5 after construction and 62.5 after the change, while Weight itself keeps returning 12.5.

Shipping volume needs more care, because the constructor does not keep the number it receives. It formats the raw value through _volumeConverter with the "VolumeSpecial" parameter and parses the text back, so _shippingVolume holds whatever number that text shows. The raw argument is then lost. Multiplying _shippingVolume by the quantity would therefore multiply the rounding of a single unit as well.

As an illustration, suppose the converter shows one decimal and leaves the unit alone. A raw volume of 0.34 is then stored as 0.3. For ten units, a caller who multiplies ShippingVolume gets 3.0, whereas multiplying first gives 3.4, which survives the formatting. I have not confirmed how many decimals "VolumeSpecial" produces, but the order of the operations matters for any format that rounds.

There is a second reason not to derive the total from _shippingVolume. The converter may also change the unit, depending on the user's settings. Passing an already converted number through it again would convert twice. So I keep the constructor argument in a new readonly field, _unconvertedShippingVolume, and CalculateTotalShippingVolume multiplies that field by _quantity before the single conversion. CalculateTotalBoardFeet already works in this order with _nominalVolume, so the two volume totals behave alike.

The conversion is the same pair of statements for board feet and for the unit shipping volume, and the new total would need it a third time. I move it into one private method, RoundTripVolume, that takes the volume and the format parameter. It passes the same target type and the same CultureInfo.CurrentCulture as before, and it parses with the same float.Parse call. Board feet keeps "Medium" and shipping volume keeps "VolumeSpecial", so ShippingVolume and TotalBoardFeet come out with the same numbers as today.

Weight needs no such step. The Weight property exposes the value exactly as the constructor received it, so TotalWeight is the plain product of _quantity and _weight. Formatting only the total would make it disagree with the unit figure beside it. Both totals are floats, as TotalBoardFeet is, which keeps the usual float precision and is enough for a load figure.

I considered making the totals getters that multiply on demand. That would remove two fields, but a bound view would not learn that they changed unless the Quantity setter raised their notifications separately. The existing totals for board feet and lumber pieces use a private setter that goes through Set, and following that pattern gives the notification together with the value. It also means the volume is converted once per quantity change and not on every read.

With five calculations, listing them in both the constructor and the Quantity setter invites one list to fall behind the other. I gather them in CalculateQuantityTotals and call it from both places. The existing three keep their relative order, with weight and shipping volume placed between lumber pieces and work units. A listener therefore sees the known notifications in the same sequence, plus one for each new total whose value changes. Assigning an unchanged quantity still recalculates nothing, because the condition on Set stays in place.

In the constructor the call has to remain at the end. The calculations read _quantity, _weight, _nominalVolume and the new raw volume field, and all of them must be assigned first. The unit work-unit dictionary is still empty at that point, so TotalWorkUnits keeps starting as null, and the comment there should continue to say so.

Rows for banding packs and packages are built without a weight or a shipping volume. Their two new totals stay 0, even when the quantity changes, because the factor is 0. That is the same answer their board feet give. A view that adds up a load should know that such a row contributes nothing, so the property comments state it. A quantity of 0 on an ordinary item likewise gives a total weight of 0 and sends 0 to the converter.

Splitting is the case where this matters most. The group service clones a row and then sets Quantity on the original, so the original's totals have to follow the reduced number. Because the recalculation hangs on the Quantity setter, that code needs no change to get them. The new state consists only of float fields, so a member-by-member copy of the row carries its own values, and changing one row does not disturb the other.

Tests should pin the weight example, 37.5 for quantity 3 and 62.5 after a change to 5, together with the notification for TotalWeight. For volume, a test should compare TotalShippingVolume with the converter's output for quantity times the raw argument, using a raw value that the format rounds, so that multiplying the rounded unit value would fail. A further test should confirm that ShippingVolume, TotalBoardFeet and TotalLumberPieces return the same numbers as before. The last one should set Quantity to its current value and expect no notification at all.

@@ -2,9 +2,10 @@
  * Holds one row of a group's item list for display and editing, in one of three shapes, each with
  * its own constructor: a full item with an optional component, a banding pack, or a package. The
  * full constructor builds a roof, floor or wall Component from the product type, passes the
- * shipping volume through VolumeConverter, and derives board feet, lumber pieces and work-unit
- * totals from the quantity. Setting Quantity or UnitWorkUnitTotalsByLaborType reruns those
- * derivations, which raise change notifications through ObservableObject.
+ * shipping volume through VolumeConverter, and derives board feet, lumber pieces, weight, shipping
+ * volume and work-unit totals from the quantity. Setting Quantity reruns all of those derivations,
+ * setting UnitWorkUnitTotalsByLaborType only the work-unit one, and they raise change
+ * notifications through ObservableObject.
  * SynchronizeSortOrderWithEntity swaps a Group's items into the order of a list of these models.
  */
 using LormeNix.Foundation.Utilities;
@@ -75,11 +76,22 @@
         private readonly bool _isSpecialOrder;
         private readonly bool _isPackage;
         private readonly float _weight;
+        /// <summary>
+        /// Shipping volume of one unit as the converter's text shows it; it is already rounded, so
+        /// it is not used to derive the total.
+        /// </summary>
         private readonly float _shippingVolume;
+        /// <summary>
+        /// Shipping volume of one unit exactly as passed to the constructor;
+        /// CalculateTotalShippingVolume multiplies this value by _quantity before converting.
+        /// </summary>
+        private readonly float _unconvertedShippingVolume;
         private string _structureGroupReference;
         private long? _associatedGroupItemDbId;
         private float _totalBoardFeet;
         private int _totalLumberPieces;
+        private float _totalWeight;
+        private float _totalShippingVolume;
         /// <summary>
         /// Work units for one unit, keyed by labor type; CalculateWorkUnitTotals multiplies each
         /// entry by _quantity into _workUnitTotalsByLaborType.
@@ -183,17 +195,14 @@
             _rectangularPieces = rectangularPieces;
             _isSpecialOrder = isSpecialOrder;
             _weight = weight;
-            // The raw volume is formatted with the "VolumeSpecial" parameter, then parsed back in
-            // the current culture, so the stored value is whatever number the converter's text
-            // shows.
-            string formatedValue = _volumeConverter.Convert(shippingVolume, typeof(float), "VolumeSpecial", CultureInfo.CurrentCulture) as string;
-            _shippingVolume = float.Parse(formatedValue);
+            // The raw volume is kept for the total; the unit value is whatever number the
+            // converter's text shows.
+            _unconvertedShippingVolume = shippingVolume;
+            _shippingVolume = RoundTripVolume(shippingVolume, "VolumeSpecial");
             _modelEntitiesId = modelEntitiesId;
-            // These run after every field is set. _unitWorkUnitTotalsByLaborType is still empty
+            // This runs after every field is set. _unitWorkUnitTotalsByLaborType is still empty
             // here, so TotalWorkUnits starts null until UnitWorkUnitTotalsByLaborType is assigned.
-            CalculateTotalBoardFeet();
-            CalculateTotalLumberPieces();
-            CalculateWorkUnitTotals();
+            CalculateQuantityTotals();
         }
 
         /// <summary>
@@ -287,17 +296,46 @@
             { return _isSpecialOrder; }
         }
 
+        /// <summary>
+        /// Weight of one unit; it does not change with Quantity. See TotalWeight for the row.
+        /// </summary>
         public float Weight
         {
             get
             { return _weight; }
         }
+
+        /// <summary>
+        /// Shipping volume of one unit, rounded by the converter; it does not change with
+        /// Quantity. See TotalShippingVolume for the row.
+        /// </summary>
         public float ShippingVolume
         {
             get
             { return _shippingVolume; }
         }
 
+        /// <summary>
+        /// Weight of the whole row. It stays 0 for banding packs and packages, which are built
+        /// without a weight.
+        /// </summary>
+        public float TotalWeight
+        {
+            get { return _totalWeight; }
+            private set { Set(ref _totalWeight, value, (() => TotalWeight)); }
+        }
+
+        /// <summary>
+        /// Shipping volume of the whole row, rounded once after the multiplication, so it can
+        /// differ from Quantity times ShippingVolume. It stays 0 for banding packs and packages,
+        /// which are built without a shipping volume.
+        /// </summary>
+        public float TotalShippingVolume
+        {
+            get { return _totalShippingVolume; }
+            private set { Set(ref _totalShippingVolume, value, (() => TotalShippingVolume)); }
+        }
+
         public ItemAndPieceType ItemType
         {
             get { return _itemType; }
@@ -365,8 +403,9 @@
         }
 
         /// <summary>
-        /// All three totals are recomputed only when Set reports a changed value. For example,
-        /// going from 2 to 5 with a nominal volume of 4 sends 20 to the converter for board feet.
+        /// All totals that depend on the quantity are recomputed, but only when Set reports a
+        /// changed value. For example, going from 2 to 5 with a nominal volume of 4 sends 20 to
+        /// the converter for board feet, and with a weight of 10 gives a total weight of 50.
         /// </summary>
         public int Quantity
         {
@@ -375,9 +414,7 @@
             {
                 if (Set(ref _quantity, value, (() => Quantity)))
                 {
-                    CalculateTotalBoardFeet();
-                    CalculateTotalLumberPieces();
-                    CalculateWorkUnitTotals();
+                    CalculateQuantityTotals();
                 }
             }
         }
@@ -496,6 +533,32 @@
 
             return reordered;
         }
+
+        /// <summary>
+        /// Recomputes every total that depends on _quantity. The full constructor and the Quantity
+        /// setter both go through here, so a total cannot be current in one case and stale in the
+        /// other.
+        /// </summary>
+        private void CalculateQuantityTotals()
+        {
+            CalculateTotalBoardFeet();
+            CalculateTotalLumberPieces();
+            CalculateTotalWeight();
+            CalculateTotalShippingVolume();
+            CalculateWorkUnitTotals();
+        }
+
+        /// <summary>
+        /// Formats a raw volume with the given converter parameter and parses the text back in the
+        /// current culture, so the result is whatever number the converter's text shows. The
+        /// result must not be passed in again, because it would be converted twice.
+        /// </summary>
+        private float RoundTripVolume(float volume, string format)
+        {
+            string formatedValue = _volumeConverter.Convert(volume, typeof(float), format, CultureInfo.CurrentCulture) as string;
+            return float.Parse(formatedValue);
+        }
+
         /// <summary>
         /// Quantity times nominal volume is formatted with the "Medium" parameter and parsed back,
         /// so TotalBoardFeet carries the converter's rounding. For example, 3 × 2.5 sends 7.5 to
@@ -503,8 +566,26 @@
         /// </summary>
         private void CalculateTotalBoardFeet()
         {
-            string formatedValue = _volumeConverter.Convert(_quantity * _nominalVolume, typeof(float), "Medium", CultureInfo.CurrentCulture) as string;
-            TotalBoardFeet = float.Parse(formatedValue);
+            TotalBoardFeet = RoundTripVolume(_quantity * _nominalVolume, "Medium");
+        }
+
+        /// <summary>
+        /// Weight is exposed without conversion, so its total is the plain product. For example,
+        /// quantity 3 with a weight of 12.5 gives 37.5.
+        /// </summary>
+        private void CalculateTotalWeight()
+        {
+            TotalWeight = _quantity * _weight;
+        }
+
+        /// <summary>
+        /// Multiplies the unconverted volume first and converts once, so the rounding of a single
+        /// unit is not multiplied by the quantity. For example, 10 × 0.34 sends 3.4 to the
+        /// converter.
+        /// </summary>
+        private void CalculateTotalShippingVolume()
+        {
+            TotalShippingVolume = RoundTripVolume(_quantity * _unconvertedShippingVolume, "VolumeSpecial");
         }
 
         /// <summary>
